AddDinhDangChoDongTeamplate builds the complete header template for every row it styles, yet only rows with Loai 0 ever read the template's columns. On a long D03TS sheet nearly all of that work is thrown away. The rule that turns Loai into a cell style is also buried in one long method, between the column setup and the loop over the template. Please rewrite the method so that the template is built only for rows that need it and the Loai rules are easy to find and change. The styles each row gets, and their order, must stay exactly as they are.

AddDinhDangChoDongTeamplate starts by calling TeamPlate_TNHS with seven empty strings and casting the result to D03Excel. It does this before it looks at the row at all. The only later use of hsTeamplate is the foreach over DanhSachTeamplateExcel, and that loop sits inside the check for Loai 0. The method runs once for each skeleton row, so a row with any other Loai pays for a template that it never reads.

The second problem is how the method is laid out. The choice between bFont and sInsert is made on the STT entry, and the HoTen entry then inherits the result through ObjectUtil.CloneObject. A maintainer who wants to know how a HoTen cell is styled has to trace it back through the clone. The loop for Loai 0 then mixes three jobs: finding an entry, changing it, and creating one when it is missing.

I want two helpers beside the method. TaoStyleTheoLoai takes the row and returns a new style entry with the flags for its Loai and no column set. InDamTatCaCot builds the header template and makes every template column bold on the row. The public method then reads as a short sequence: start an empty list, add the STT entry, add the HoTen entry, and handle Loai 0.

The smallest alternative is to move the TeamPlate_TNHS call inside the existing check for Loai 0. That would stop the wasted work, but the flag rule would stay tangled with the column setup. Another option is to build the template once and keep it on the service. I prefer not to, because the service would then hold state that can go stale, whereas building it only for Loai 0 already removes the waste for all other rows.

Replacing the clone needs some care, because the HoTen entry must come out the same as before. The STT entry being cloned is a fresh DictonaryWriteExcel on which only bFont or sInsert and sColumns have been set, and the HoTen code overwrites sColumns straight after cloning. Calling TaoStyleTheoLoai a second time sets the same flag on another fresh object, so the two entries are still separate objects with the same flags. The clone is probably the more expensive way to get there as well, since a generic object copy usually relies on reflection or serialisation.

Take a row with Loai 6. At present the method builds the whole template, adds an STT_str entry with sInsert set to true, adds a HoTen entry with the same flag, and skips the loop. With the new code the row gets the same two entries in the same order, and TeamPlate_TNHS is never called. A row with Loai 12 or 34 behaves the same way, except that bFont is the flag set on both entries. A row with a Loai such as 5 still gets two entries with neither flag set.

Now take a row with Loai 0, and suppose the template lists the columns STT_str, HoTen and one further column. Today the loop finds the first two entries, sets bFont on them again, and appends a bold entry for the third, which gives three entries. InDamTatCaCot does the same with a single FirstOrDefault per column instead of an Any followed by a FirstOrDefault. When the lookup returns null, it creates the entry with the column name and adds it to the list, and in both cases it then sets bFont to true.

Repeated columns in the template are the edge case I want to keep intact. The present loop searches the row's own style_excel on every pass, so a column that has just been appended is found the next time it appears. The helper searches that same list on every pass, so a repeated column still produces only one entry. The order is preserved too: STT_str, then HoTen, then the remaining columns in template order.

There is one difference in timing. TeamPlate_TNHS currently runs before style_excel is replaced, while in the new code it runs after the first two entries are in the list, and only for Loai 0. If it threw an exception, such a row would be left with those two entries instead of its earlier list. I also need to check that TeamPlate_TNHS does not set any state on the service that the export relies on. It probably does not, because the empty arguments suggest that it is called here only for its column list.

Callers should need no change. The method keeps its name, its parameter and its public access, and D03TS_Model_595_HNService calls it with an item just as the main export does. Both helpers are private, so they add nothing to the surface that a derived service can see. The comment at the top of the file mentions only the STT_str and HoTen cells, so I will extend it to cover the bold columns of Loai 0 and to say that only those rows need the template.

A test should pin the entries for Loai 0, 6, 12, 34 and one value outside that set, checking the column names, their order and both flags. For Loai 0 it should also check that every template column appears exactly once and is bold. A derived test service could count calls to TeamPlate_TNHS if that method can be overridden, expecting none for Loai 6 and one for Loai 0. Calling the method twice on the same row is worth a case too, because the list starts empty each time and must not grow.

@@ -2,7 +2,8 @@
  * Relays excelWrite progress to subscribers of Reading, and sets cell styles for the rows of the
  * main D03TS sheet built in ExportExcel. ExportExcel calls AddDinhDangChoDongTeamplate once for
  * each skeleton row before writing, and the method styles the STT_str and HoTen cells according to
- * the row's Loai.
+ * the row's Loai. Rows with Loai 0 are bold in every column of the header template, and only those
+ * rows need the template's column list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,51 +48,64 @@
         }
         #endregion
 
+        #region @@@ Style của dòng theo Loai
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Creates a style entry with no column set. Loai 0, 12 and 34 make it bold, and Loai 6
+        /// sets sInsert. Any other Loai sets neither.
+        /// </summary>
+        private static DictonaryWriteExcel TaoStyleTheoLoai(D03TS_LaoDong_595_HN_ModelExcel dong)
+        {
+            DictonaryWriteExcel style = new DictonaryWriteExcel();
+            if (dong.Loai == 0 || dong.Loai == 12 || dong.Loai == 34)
+                style.bFont = true;
+            else if (dong.Loai == 6)
+                style.sInsert = true;
+            return style;
+        }
+
+        /// <summary>
+        /// Makes the row bold in every template column. A column that already has an entry is
+        /// switched to bold, and each other column gets a new entry, so none is listed twice.
+        /// </summary>
+        private void InDamTatCaCot(D03TS_LaoDong_595_HN_ModelExcel dong)
+        {
+            // The header template is built with empty arguments, only to get its column list.
+            D03Excel hsTeamplate = (D03Excel)TeamPlate_TNHS("", "", "", "", "", "", "");
+            foreach (DictonaryWriteExcel hotro in hsTeamplate.DanhSachTeamplateExcel)
+            {
+                DictonaryWriteExcel style = dong.style_excel.FirstOrDefault(x => x.sColumns == hotro.sColumns);
+                if (style == null)
+                {
+                    style = new DictonaryWriteExcel { sColumns = hotro.sColumns };
+                    dong.style_excel.Add(style);
+                }
+                style.bFont = true;
+            }
+        }
+        #endregion
+
         #region @@@ Ghi dòng cho team plate
         //-----------------------------------------------------------
         public void AddDinhDangChoDongTeamplate(D03TS_LaoDong_595_HN_ModelExcel hsMau)
         {
-            // The header template is built with empty arguments, only to get its column list.
-            D03Excel hsTeamplate = (D03Excel)TeamPlate_TNHS("", "", "", "", "", "", "");
             #region Định dạng cho D03TS_LD_591_HCM
             {
                 {
                     // Stt
                     hsMau.style_excel = new List<DictonaryWriteExcel>();
-                    DictonaryWriteExcel sTeamplate_Stt = new DictonaryWriteExcel();
-                    // Loai 0, 12 and 34 make the STT cell bold, and Loai 6 sets sInsert. Any other
-                    // Loai sets neither.
-                    if (hsMau.Loai == 0 || hsMau.Loai == 34 || hsMau.Loai == 12)
-                        sTeamplate_Stt.bFont = true;
-                    else
-                    if (hsMau.Loai == 6)
-                        sTeamplate_Stt.sInsert = true;
+                    DictonaryWriteExcel sTeamplate_Stt = TaoStyleTheoLoai(hsMau);
                     sTeamplate_Stt.sColumns = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel c) => c.STT_str);
                     hsMau.style_excel.Add(sTeamplate_Stt);
 
                     // họ tên
-                    DictonaryWriteExcel sTeamplate_HoTen = ObjectUtil.CloneObject<DictonaryWriteExcel>(sTeamplate_Stt);
+                    DictonaryWriteExcel sTeamplate_HoTen = TaoStyleTheoLoai(hsMau);
                     sTeamplate_HoTen.sColumns = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel c) => c.HoTen);
                     hsMau.style_excel.Add(sTeamplate_HoTen);
 
-                    // Loai 0 rows are bold in every template column. A column that already has an
-                    // entry is switched to bold, and each other column gets a new bold entry, so
-                    // no column is listed twice.
+                    // Only Loai 0 rows are bold in every column, so only they build the template.
                     if (hsMau.Loai == 0)
-                    {
-                        foreach (DictonaryWriteExcel hotro in hsTeamplate.DanhSachTeamplateExcel)
-                        {
-                            if (hsMau.style_excel.Any(x => x.sColumns == hotro.sColumns))
-                            {
-                                hsMau.style_excel.FirstOrDefault(x => x.sColumns == hotro.sColumns).bFont = true;
-                                continue;
-                            }
-                            DictonaryWriteExcel htMoi = new DictonaryWriteExcel();
-                            htMoi.sColumns = hotro.sColumns;
-                            htMoi.bFont = true;
-                            hsMau.style_excel.Add(htMoi);
-                        }
-                    }
+                        InDamTatCaCot(hsMau);
                 }
             }
             #endregion
